Guild contest rows never tell the player how long a contest still runs. Each row already counts the contest's remaining time down, but shows only name, members, tier and icon, so a contest about to close looks the same as one with days left.

Show the remaining time in each row as hours, minutes and seconds, kept current while the row is on screen, and make the final hour stand out by colour. A contest with no time left should show no time. Rows whose layout has no place for the time must keep working as they do now.

The row owns a countdown that nobody can see. FixedUpdate reduces the contest's EndTimer, clamps it to 0 when it goes below zero and asks the server for the contest list at that moment. None of that reaches the screen, because Initialize writes only the other details, such as the tier and the icon. A player choosing between contests therefore has no hint that one of them is about to vanish from the list.

The data needed is already on the contest object, so this is purely a display matter. EndTimer is reduced by the fixed time step, which means its unit is seconds. I do not need a new request, a new value from the server or a different signature for Initialize. The contest screen calls Initialize with a contest and MarkAsSelected for each row, and both calls stay exactly as they are.

The new label is a serialized field like the other labels, which means it stays empty until someone wires it up in the row's prefab. Until then the reference is null, so RefreshTimer returns at once in that case. That is not a reflex guard: without it, every existing row would throw as soon as it is filled. The prefab still needs a label placed and assigned before players see anything, and that has to happen alongside this code.

For the text I stay with digits only, in the form hours, minutes, seconds. The tier label goes through TranslationManager with a key and a placeholder, and I could do the same here, but that requires a new entry in every language, and I do not know what a missing key gives back. Digits separated by colons need no translation. The cost is that long contests show large hour counts: 93784 seconds reads as 26:03:04 rather than a day and two hours. I accept that, since it stays unambiguous.

Rounding matters at the end. If I truncated, the last second of a running contest would already look finished. I round up instead, so any positive remainder shows at least 00:00:01 and the display empties only when the timer really reaches 0. For 3725.5 seconds the present row shows no time at all; with the new code it shows 01:02:06, because 3725.5 rounds up to 3726.

The second example is the one the comment in FixedUpdate already uses. With EndTimer at 0.01 and a step of 0.02, the value becomes -0.01, is clamped to 0, and one request goes out. Today nothing on the row reflects that. With the label in place, the row reads 00:00:01 after Initialize, and after that step the text becomes empty. The clamp and the request themselves are untouched, since RefreshTimer runs after them.

I choose an empty text for zero rather than 00:00:00. A contest can also arrive with EndTimer at 0, and I cannot tell from this code whether that means finished or simply without a deadline. A row of zeros would claim the former, while an empty label claims nothing. Negative values from the server are treated the same way, because the seconds are limited to 0 from below before formatting.

FixedUpdate runs many times per second, while the text changes once per second. Building a string and assigning it on every step would be wasteful in a list with many rows, so the row remembers the number of seconds it last wrote and skips the rest when it has not moved. That memory starts at -1, not 0. With 0, a fresh row holding a contest without time left would be considered up to date, and whatever sample text the prefab carries would remain visible. Since text and colour depend only on the number of seconds, a row that is filled again with another contest needs no reset of that memory.

The final hour gets its own colour. The threshold is 3600 seconds inclusive, so 01:00:00 is already highlighted and 01:00:01 is not. I considered recolouring the background sprite, as MarkAsSelected does, but the background already means selected or not selected, and mixing a second meaning into it would make both harder to read. The label carries the warning alone. Both label colours are serialized so they can be tuned against the row background in the inspector. The normal one is needed as well, because a row may be filled again with a longer contest after having shown the warning. It does mean that the colour set on the label in the prefab is replaced by these fields.

Initialize calls RefreshTimer directly instead of leaving the first write to FixedUpdate. The countdown only runs while time is left, so a contest arriving with 0 would never trigger a write from there, and a reused row would keep showing the previous contest's time. Writing during Initialize also avoids a brief flash of old text before the first physics step.

One thing deserves a check outside this class. If EndTimer is declared as a float, which is probable, subtracting a step as small as 0.02 from several hundred thousand seconds loses precision, and the countdown can run unevenly or even stand still for contests lasting many days. That is a property of the existing subtraction, but the label makes it visible. I keep the label tied to EndTimer so that it always agrees with the moment the request is sent; if contests do last that long, the countdown step or the field's type should be looked at separately.

A test should pin down the text for 3725.5, for a value just above zero, for exactly 0 and for a negative value, and the colour at 3600 and at 3601. It should also fill one row twice, first with a contest in its last hour and then with one that has no time left, and expect an empty label. Finally, a row without the label assigned should go through Initialize and a full countdown without an exception and still send its request once.

@@ -3,13 +3,19 @@
  * icon from the contest and resets the row to unselected, a click hands the contest to
  * GUIGuildContests.SelectContest, and MarkAsSelected recolours the row. FixedUpdate counts the
  * contest's EndTimer down on the contest object itself and asks the server for the contest list
- * once the timer runs out.
+ * once the timer runs out. Both Initialize and FixedUpdate keep the optional timer label showing
+ * the time that is left, in a separate colour during the final hour.
  */
 using System;
 using Alvario.Languages;
 using UnityEngine;
 
 public class GUIGuildContestElement : MonoBehaviour {
+
+    /// <summary>
+    /// From this many remaining seconds on the timer is shown in the ending soon color
+    /// </summary>
+    private const int EndingSoonSeconds = 3600;
 
     /// <summary>
     /// The main button to select this contest
@@ -21,6 +27,11 @@
     /// The current contest displayed with this element
     /// </summary>
     private GuildManager.Contest currentContent;
+
+    /// <summary>
+    /// The remaining seconds last written to the timer label, -1 before the first write
+    /// </summary>
+    private int displayedSeconds = -1;
 
     /// <summary>
     /// Contest membe rcount label
@@ -41,6 +52,12 @@
     private UILabel labelContestTier;
 
     /// <summary>
+    /// The remaining time of this contest (optional, may be left unassigned)
+    /// </summary>
+    [SerializeField]
+    private UILabel labelContestTimer;
+
+    /// <summary>
     /// Color stuff
     /// </summary>
     [SerializeField]
@@ -51,6 +68,18 @@
     /// </summary>
     [SerializeField]
     private UISprite spriteItem;
+
+    /// <summary>
+    /// Timer label color during the final hour
+    /// </summary>
+    [SerializeField]
+    private Color timerColorEndingSoon = new Color(0.8f, 0.1f, 0.1f);
+
+    /// <summary>
+    /// Timer label color while more time is left
+    /// </summary>
+    [SerializeField]
+    private Color timerColorNormal = Color.white;
 
     public GuildManager.Contest CurrentContest {
         get {
@@ -67,6 +96,9 @@
         labelContestTier.text = TranslationManager.GetTranslation("guildContests_contestTier").Replace("%%TIER%%", contest.Tier.ToString());
 
         AtlasManager.SetIconAtlas("Icon_" + contest.ItemID, ref spriteItem);
+        // FixedUpdate skips contests without time left, so the label has to be written here too.
+        RefreshTimer();
+
         // A row that is initialized again loses any earlier selection highlight.
         MarkAsSelected(false);
 
@@ -90,6 +122,40 @@
         GUIGuildContests.SelectContest(currentContent);
     }
 
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds, or as an empty text if no time is left
+    /// </summary>
+    private static string FormatRemainingTime(int seconds) {
+        if (seconds <= 0) {
+            return "";
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Writes the remaining time of the current contest to the timer label
+    /// </summary>
+    private void RefreshTimer() {
+
+        // Rows whose prefab has no timer label simply do not show the time.
+        if (labelContestTimer == null) {
+            return;
+        }
+
+        // Rounded up, so a contest that is still running never looks finished.
+        int seconds = Math.Max(0, (int)Math.Ceiling((double)currentContent.EndTimer));
+
+        // The text changes once per second, FixedUpdate runs far more often.
+        if (seconds == displayedSeconds) {
+            return;
+        }
+
+        displayedSeconds = seconds;
+        labelContestTimer.text = FormatRemainingTime(seconds);
+        labelContestTimer.color = seconds <= EndingSoonSeconds ? timerColorEndingSoon : timerColorNormal;
+    }
+
     private void FixedUpdate() {
 
         // The countdown runs only while time is left. For example, EndTimer 0.01 with
@@ -102,6 +168,8 @@
                 currentContent.EndTimer = 0;
                 NetworkRequests.GetGuildContests();
             }
+
+            RefreshTimer();
         }
     }
 }
